The parameter round-trip test does more reflection work than it needs, and it runs for all eight GPC program DLLs. Each case loads its DLL by path, builds the full exported-type list and scans it for the program type three separate times, although the type cannot change between those lookups. It also builds a whole extra initialised program only to get default XML to compare against. The test should find each program type once per case and reuse it. It should also confirm that the instance it reads into starts from the same defaults it compares against.

`Load` does two jobs at once. It calls `Assembly.LoadFile` on the DLL path, asks for `GetExportedTypes`, walks that array testing `IsSubclassOf(typeof(IGpcProgram))`, then activates the first match and calls `InitObject(null, null)`. Every caller pays for the whole chain, even when it only wants another instance of a type it has already found.

The round-trip theory is where this repeats most. In one case it calls `Load(sDll)` for `p`, again inside `Assert.NotEqual(Write(Load(sDll)), sXml)` to get a fresh program's XML, and a third time for `q`. Each call makes the path lookup, allocates a new exported-type array and repeats the scan. Across the eight `InlineData` rows that is twenty-four scans and twenty-four initialised instances. Only eight distinct types are involved, and only the two instances per case that are mutated or read into are really needed.

The middle `Load` is avoidable in a simple way. That instance is never changed. It exists only so its default XML can be compared with the mutated text. `p` writes exactly that XML before the loop touches any parameter, because `p` is also fresh from `Activator.CreateInstance` and `InitObject(null, null)`. Writing `p` once up front and keeping the text as a baseline gives the same comparison without a third instance.

The scan is the other waste. I want `Load` split into two parts. `ProgramType` loads the DLL and returns the first exported type deriving from `IGpcProgram`, or null. `Create` activates a given type and initialises it the same way `Load` does today. `Load` becomes the composition of the two, so `AFailedFileReachesTheCallerWithoutAProgressDialog`, `EliminatorGuardingTheContourPassesAnEmptyFile` and `FieldAdderNewFieldGivesItsDefinitionWithoutTheDefaultValue` keep their one-line setup. They behave as before: first match wins, a DLL with no program gives null, and the instance is initialised before it is handed out. The round-trip test calls `ProgramType` once, keeps the `Type`, and calls `Create` for `p` and for `q`.

I considered a static dictionary from DLL name to type shared by the whole class, but I would rather not. xUnit may run cases in parallel, and a shared mutable map adds locking or a concurrent collection for little gain. The other tests call `Load` once each anyway. The repetition sits inside a single round-trip case, so resolving the type in a local variable removes it without introducing any state between tests.

For a concrete case, take `TcGpcFieldAdder`. Today it gets three `LoadFile` calls, three exported-type arrays with three scans, three activations with `InitObject`, and three `Write` calls: `sXml`, the fresh program, and `q` after reading. After the change it gets one `LoadFile`, one array and one scan, two activations, and four `Write` calls. Those are the baseline from `p`, `sXml`, `q` before reading, and `q` after reading. Across the theory that is eight scans instead of twenty-four and sixteen instances instead of twenty-four. Building and initialising an instance is probably the costly part, since `InitObject` sets up every parameter. The extra `Write` only serialises a handful of values into a `StringWriter`.

That fourth `Write` is deliberate and sharpens the test. The old code took the freshly loaded instance's XML as the reference, but it never checked that `q`, the instance it reads into, writes that same text before reading. Once the baseline comes from `p` instead of an independent instance, I want something that pins down the assumption: a new instance of the same type writes the baseline exactly. `Assert.Equal(sBaseline, Write(q))` before `q.Serialize(r)` does that. If `InitObject` gave different defaults from one instance to the next, it would now fail loudly instead of being hidden by the comparison.

One edge case needs care. The baseline `Write(p)` has to come after `Assert.NotNull(p)` and the title check, and before the loop that changes parameters. Otherwise it captures mutated values and `Assert.NotEqual(sBaseline, sXml)` could pass or fail for the wrong reason. `Serialize(w, true)` is probably a pure write that leaves the program's state alone. The existing test already relies on that when it writes `q` at the end. So writing `p` early should not disturb what the loop and the module setup do afterwards.

The same reasoning applies to writing `q` before reading into it. The reader is positioned with `MoveToContent` on `GeoProcessorNode` and then handed to `q.Serialize(r)`, exactly as now. A prior write to a different `StringWriter` is independent of that reader, so the final `Assert.Equal(sXml, Write(q))` still checks what it checked before.

The null case moves but keeps its meaning. Today `Assert.NotNull(p)` catches a DLL with no exported program type. Now `ProgramType` returns null in that case, and I assert on the `Type` first, because `Create(null)` would throw inside `Activator` with a less direct message. I keep `Assert.NotNull(p)` as well, since dropping an existing check is not what this is about. `Load` keeps its null path by testing the type before calling `Create`.

`BorderEliminatorJoinsACommonBorderThatWrapsPastTheRingStart` does its own `Assembly.LoadFile` and `GetType` for an internal class. It does not go through `Load` and does not scan, so I leave it alone.

Some comments become false and need mending. The header says `Load`, `Call`, `Set` and `Modules` reach types this project does not reference. `ProgramType` now does the DLL loading, so it belongs in that list. I also add a sentence that the round-trip test resolves each program type once. The `Dir` summary says `LoadFile` in `Load` throws if the output layout changes; that throw now happens in `ProgramType`. The remark that the round-trip test asserts against a null result moves with the scan into `ProgramType`'s comment. The comment above the `NotEqual` assertion talks about a freshly loaded program, so it has to say the comparison is now against `p`'s own defaults.

Nothing about the XML itself changes. `Write` still wraps `Serialize(w, true)` in `GeoProcessorNode` and flushes before reading the `StringWriter`. No parameter value, module chain or field definition set in the test differs from today. So the round-trip still exercises the same stored workflow format, and the theory's pass or fail still means what it meant.

The test has to pin down three things after the change. A mutated program writes XML different from its own defaults. A second instance of the resolved type starts from exactly those defaults. Reading the mutated XML into that second instance reproduces the text character for character. The first and third were already asserted and the second is new. Together they make one type lookup per DLL safe without weakening anything the theory checked before.

@@ -2,9 +2,11 @@
  * Tests eight GPC program DLLs by loading each from the build output folder through reflection,
  * the way the Geoprocessor finds them. It then checks that every parameter survives a write and
  * read of the workflow XML, that an input holding no file surfaces as an exception, and a few
- * internal rules of the eliminator and the field adder. Load, Call, Set and Modules reach types
- * and members this project does not reference at compile time. Every test therefore needs the DLLs
- * already built into bin/GpcPrograms. Write gives the XML text the round-trip test compares.
+ * internal rules of the eliminator and the field adder. ProgramType, Load, Call, Set and Modules
+ * reach types and members this project does not reference at compile time. Every test therefore
+ * needs the DLLs already built into bin/GpcPrograms. Write gives the XML text the round-trip test
+ * compares. The round-trip test resolves each program type once and builds its instances from it,
+ * instead of loading and scanning the DLL again for every instance it needs.
  */
 using System;
 using System.IO;
@@ -21,27 +23,40 @@
         /// <summary>
         /// Takes the test assembly's location from CodeBase as a local path, climbs three folders
         /// and enters bin/GpcPrograms; GetFullPath resolves the ".." steps. If the output layout
-        /// changes, LoadFile in Load throws because no file is found.
+        /// changes, LoadFile in ProgramType throws because no file is found.
         /// </summary>
         static readonly string Dir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(
             new Uri(typeof(GpcProgramsCentroidsToFieldAdderTests).Assembly.CodeBase).LocalPath), "..", "..", "..", "bin", "GpcPrograms"));
 
-        /// <summary>First exported IGpcProgram of the DLL, built and initialised (cGpcProgram.CreateProgram).</summary>
-        static IGpcProgram Load(string sDll)
+        /// <summary>First exported IGpcProgram type of the DLL, found the way the Geoprocessor finds it.</summary>
+        static Type ProgramType(string sDll)
         {
             // IsSubclassOf matches only types that derive from IGpcProgram as a base class. The
             // first match is returned; a DLL with none gives null, which the round-trip test
-            // asserts against.
+            // asserts against. Loading the DLL and building its exported-type list is the costly
+            // part, so callers that need several instances resolve the type once and pass it to
+            // Create.
             foreach (Type t in Assembly.LoadFile(Path.Combine(Dir, sDll + ".dll")).GetExportedTypes())
                 if (t.IsSubclassOf(typeof(IGpcProgram)))
-                {
-                    IGpcProgram p = (IGpcProgram)Activator.CreateInstance(t);
-                    // Both arguments are null because no host exists in the tests; each program is
-                    // initialised before it is handed out.
-                    p.InitObject(null, null);
-                    return p;
-                }
+                    return t;
             return null;
+        }
+
+        /// <summary>A new program of an already resolved type, built and initialised (cGpcProgram.CreateProgram).</summary>
+        static IGpcProgram Create(Type t)
+        {
+            IGpcProgram p = (IGpcProgram)Activator.CreateInstance(t);
+            // Both arguments are null because no host exists in the tests; each program is
+            // initialised before it is handed out.
+            p.InitObject(null, null);
+            return p;
+        }
+
+        /// <summary>First exported IGpcProgram of the DLL, built and initialised; null if the DLL has none.</summary>
+        static IGpcProgram Load(string sDll)
+        {
+            Type t = ProgramType(sDll);
+            return t == null ? null : Create(t);
         }
 
         static object Call(object o, string sMethod, params object[] args)
@@ -92,9 +107,15 @@
         [InlineData("TcGpcFieldAdder")]
         public void ParametersRoundTripThroughTheWorkflowFile(string sDll)
         {
-            IGpcProgram p = Load(sDll);
+            // The DLL is loaded and scanned once; both instances below come from this type.
+            Type tProgram = ProgramType(sDll);
+            Assert.NotNull(tProgram);
+            IGpcProgram p = Create(tProgram);
             Assert.NotNull(p);
             Assert.False(string.IsNullOrEmpty(p.GetTitle()));
+            // p is still untouched here, so its XML is what any freshly created program of this
+            // type writes; it stands in for a separately loaded instance in the comparison below.
+            string sBaseline = Write(p);
             foreach (cProperty oParameter in p.Parameters)
             {
                 object v = oParameter.Value;
@@ -137,11 +158,14 @@
                     Activator.CreateInstance(tField, "AREA", ePropertyTypes.Double, 12, 3, (object)0.5));
             }
             string sXml = Write(p);
-            // A freshly loaded program must write different XML, which proves at least one change
-            // reached the file.
-            Assert.NotEqual(Write(Load(sDll)), sXml);
-
-            IGpcProgram q = Load(sDll);
+            // The program's own defaults must write different XML, which proves at least one
+            // change reached the file.
+            Assert.NotEqual(sBaseline, sXml);
+
+            IGpcProgram q = Create(tProgram);
+            // A second instance of the same type must start from exactly the defaults p had, or
+            // the baseline above would not stand for a freshly loaded program.
+            Assert.Equal(sBaseline, Write(q));
             // MoveToContent puts the reader on GeoProcessorNode, the element Write opened, before
             // the new instance reads it.
             XmlTextReader r = new XmlTextReader(new StringReader(sXml));
